Handing a link to the running application is fragile. If the target window is busy or hung, the launcher waits on it forever while holding its single-instance lock, so every later link is refused. The window search accepts hidden windows and any process's window whose title happens to mention the product and version. After starting the application, a window from another program can receive the link. When delivery never succeeds, the user is not told. Delivery should give up on unresponsive windows, prefer the started process's own visible window, retry while it loads and report failure.

Today the launcher delivers the link with a plain SendMessage carrying WM_COPYDATA, in two places: once when a matching window already exists and once inside the polling loop after a launch. SendMessage does not return until the receiving thread has processed the message. If that thread is busy loading a model or is simply hung, the launcher sits there with no limit. All of this happens inside the block that holds the named mutex, so while it waits, every further link the user clicks ends in "Another instance is already running. Exiting." Nothing reaches the user and nothing reaches the application. The return value is also thrown away, so the log says "Message sent" even when nothing was handled.

The second weakness is in how the window is chosen. The search walks every top-level window with FindWindowEx and takes the first title that contains the product name and the version string. It does not check whether the window is visible, and it does not check which process owns it. Hidden helper windows, a splash window, or a browser tab whose title contains the product name and "2024" all qualify. In the launch path this matters most. The launcher has just started a process and knows exactly which one it wants, but the first matching title from any process can still win.

The third weakness is what happens when the launch does not lead to a delivered link. After ten searches the code only writes "Failed to find Navisworks window after multiple attempts" to the log on the Desktop. The user clicked a link, saw the application start, and is left guessing why nothing happened.

I want one place that sends the link, a new SendLink helper used by both paths. It builds the same COPYDATASTRUCT as today, with ID_SWITCHBACK_COMMAND in dwData, a cbData of (uri.Length + 1) * 2 and the full link. It calls SendMessageTimeout with SMTO_ABORTIFHUNG and a SEND_TIMEOUT_MS of 5000. SendMessageTimeout returns zero when the message was not processed, either because the thread is flagged as hung or because the timeout ran out. In that case I log the Win32 error from Marshal.GetLastWin32Error, which is why the import sets SetLastError, and return false. The application's own reply in the out parameter stays ignored, as the reply of SendMessage is ignored now. The bytes the application receives do not change, so its handling of the message is untouched. I replace the SendMessage import with the SendMessageTimeout one, since nothing else calls it once both send sites go through the helper.

I considered keeping SendMessage and running it on a worker thread with a join timeout. That leaves a blocked thread behind and still holds the process open until the send completes. SendMessageTimeout is the documented way to bound a cross-process send, and SMTO_ABORTIFHUNG makes a frozen window fail immediately instead of costing the full five seconds. I also considered PostMessage, but WM_COPYDATA cannot be posted, because the data has to stay valid until the receiver has copied it.

For the window search I add two filters before the title is read. The window must pass IsWindowVisible, and it must pass an owner check built on GetWindowThreadProcessId. The method gains an optional processId parameter defaulting to zero, and zero means any owner. The running-instance path keeps calling it with just the version and gets only the visibility filter. That path has no process to narrow to, and any visible window of the right version is what the user wants. Skipped windows still have to advance hwndAfter before continuing, or FindWindowEx would return the same handle forever. The title log now covers only windows that pass both filters, so I reword that comment to match.

In the launch path I keep the Process object that Process.Start returns. While that process is alive, each polling round passes its Id to the search, so only its own visible windows qualify. The application might exit before showing a window, for instance by handing over to another process. Then I log the exit code once and fall back to accepting any matching visible window for the remaining rounds, which is today's behaviour apart from the visibility filter. Process.Start can return null when the shell reuses an existing process. In that case ownerId stays zero from the start.

The loop keeps its shape: LAUNCH_POLL_ATTEMPTS of 10 rounds, each starting with a LAUNCH_POLL_INTERVAL_MS sleep of 2000 ms, so the first search still happens after two seconds and the sleeps still add up to twenty seconds. Both numbers become named constants because they now appear in comments and reasoning about the loop. The difference is in what a round does once it finds a window. Today it sends and breaks unconditionally. Now a failed send is logged and the next round tries again. A window that has just appeared but is still loading and not answering gets another chance two seconds later. The loop ends as soon as delivered is true.

After the loop, an undelivered link now does two things. It writes one of two log lines: the existing "Failed to find Navisworks window after multiple attempts" text when the last round found no window, or a new line when a window was found but never accepted the message. It also shows an error dialog telling the user the application was started but the link could not be delivered. The comment claiming the user gets no dialog becomes false, so I rewrite it. On the running-instance path, a failed send logs and shows a similar dialog saying the open window for that version is not responding. The success log lines keep their existing wording.

Take the link with version 2024 while the application is open but frozen. Today SendLink does not exist. SendMessage blocks indefinitely, the mutex stays held, and a second click logs "Another instance is already running. Exiting." With the new lines, SendMessageTimeout returns zero right away because the thread is flagged as hung, or after at most 5000 ms otherwise. The launcher logs the error, shows the not-responding dialog and releases the mutex in the finally block, so the next click is handled normally.

Now take the same link when the application is closed but a browser window with the product name and 2024 in its title is open. Today the launcher starts the executable, and the first search after 2000 ms may return the browser window, which gets a WM_COPYDATA it ignores while the log reports success. With the new lines, while the started process is alive only windows it owns and that are visible are considered. The browser window is skipped, and the link goes to the application's own window once it shows and answers, within the same ten rounds.

Edge cases I checked: an exception from Process.Start still lands in the existing catch with its message and dialog. The new error dialog after the loop is only shown on the non-exception path, so the user never gets two dialogs. A process that exits immediately costs the remaining rounds of searching, but no longer than the wait today. The file header comment and the summary on ID_SWITCHBACK_COMMAND both describe the old send sites, so I update them.

A test should pin down that the search skips invisible windows and windows of other processes when a process id is given, and still accepts any owner when it is zero. It should check that a failed send inside the loop is retried in the next round, that an undelivered link after the last round shows the dialog, and that a hung receiver makes SendLink return false within the timeout so the mutex is released.

@@ -1,8 +1,10 @@
 /*
  * Takes a link passed as the first command-line argument, checks its path, and either shows a test
- * dialog or forwards the whole link by WM_COPYDATA to a top-level window whose title names
- * Navisworks and the requested version. If no such window exists, it starts Roamer.exe from the
- * standard install folder for that version, polls for its window and sends the link there. A named
+ * dialog or forwards the whole link by WM_COPYDATA to a visible top-level window whose title names
+ * Navisworks and the requested version, giving up on a window that does not answer in time. If no
+ * such window exists, it starts Roamer.exe from the standard install folder for that version, polls
+ * for a window of the started process and sends the link there, retrying while that window does
+ * not answer and telling the user when delivery never succeeds. A named
  * mutex keeps a second launcher from doing any of this while one is running. Each step is appended
  * to a log file on the Desktop.
  */
@@ -25,15 +27,30 @@
         [DllImport("user32.dll")]
         private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
-        [DllImport("user32.dll")]
-        private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, ref COPYDATASTRUCT lParam,
+                                                        uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         private const uint WM_COPYDATA = 0x004A;
+        // SendMessageTimeout returns at once instead of waiting when the receiving thread is
+        // reported as hung.
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+        // Longest time, in milliseconds, that one delivery attempt may wait for the receiving window.
+        private const uint SEND_TIMEOUT_MS = 5000;
+        // After a launch the window is searched once per interval, for at most this many rounds.
+        private const int LAUNCH_POLL_INTERVAL_MS = 2000;
+        private const int LAUNCH_POLL_ATTEMPTS = 10;
         /// <summary>
-        /// Both send sites put this value in dwData alongside the link.
+        /// SendLink puts this value in dwData alongside the link.
         /// </summary>
         private const int ID_SWITCHBACK_COMMAND = 32811;
 
@@ -84,15 +101,18 @@
                         {
                             Log("Navisworks window found");
                             SetForegroundWindow(navisworksWindow);
-                            // WM_COPYDATA carries the command id and a UTF-16 copy of the whole
-                            // URI, params included, which the system copies into the receiving
-                            // process. SendMessage blocks until that window has processed the
-                            // message.
-                            var link = new COPYDATASTRUCT { dwData = (IntPtr)ID_SWITCHBACK_COMMAND, cbData = (uri.Length + 1) * 2, lpData = uri };
-                            // The return value is ignored, and the full link is sent, not just
-                            // Params.
-                            SendMessage(navisworksWindow, WM_COPYDATA, IntPtr.Zero, ref link);
-                            Log("Message sent to Navisworks");
+                            // SendLink hands over the full link, not just Params, and waits at most
+                            // SEND_TIMEOUT_MS for the window to process it.
+                            if (SendLink(navisworksWindow, uri))
+                            {
+                                Log("Message sent to Navisworks");
+                            }
+                            else
+                            {
+                                Log("Window found but it did not accept the message");
+                                MessageBox.Show($"The open window for version {version} is not responding, so the link was not delivered. Please try again once it responds.", "Error",
+                                              MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
                         }
                         else
                         {
@@ -111,33 +131,67 @@
                                 try
                                 {
                                     // Process.Start returns before the new window exists, which is
-                                    // why the loop below polls.
-                                    Process.Start(navisworksPath);
+                                    // why the loop below polls. The returned process, when there is
+                                    // one, narrows the search to windows it owns.
+                                    Process launched = Process.Start(navisworksPath);
                                     Log($"Launched Navisworks {version}");
 
-                                    // Wait for Navisworks window up to 20 seconds
-                                    for (int i = 0; i < 10; i++)
+                                    bool delivered = false;
+                                    bool launchedExited = false;
+
+                                    // Wait for the window up to LAUNCH_POLL_ATTEMPTS rounds of
+                                    // LAUNCH_POLL_INTERVAL_MS each (20 seconds)
+                                    for (int i = 0; i < LAUNCH_POLL_ATTEMPTS && !delivered; i++)
                                     {
-                                        // The first search happens only after the first 2000 ms
-                                        // sleep; ten rounds give at most 20 seconds.
-                                        Thread.Sleep(2000);
-                                        navisworksWindow = FindNavisworksWindow(version);
-                                        if (navisworksWindow != IntPtr.Zero)
+                                        // The first search happens only after the first sleep; a
+                                        // round that finds a window which does not answer yet tries
+                                        // again in the next round.
+                                        Thread.Sleep(LAUNCH_POLL_INTERVAL_MS);
+
+                                        // While the started process runs, only its own windows count,
+                                        // so an unrelated window whose title happens to match is not
+                                        // sent the link. Once it exits, for instance after handing
+                                        // over to another process, any matching window is accepted.
+                                        uint ownerId = 0;
+                                        if (launched != null && !launchedExited)
                                         {
-                                            var link = new COPYDATASTRUCT { dwData = (IntPtr)ID_SWITCHBACK_COMMAND, cbData = (uri.Length + 1) * 2, lpData = uri };
-                                            SendMessage(navisworksWindow, WM_COPYDATA, IntPtr.Zero, ref link);
+                                            if (launched.HasExited)
+                                            {
+                                                launchedExited = true;
+                                                Log($"Started process exited with code {launched.ExitCode}; accepting any matching window");
+                                            }
+                                            else
+                                            {
+                                                ownerId = (uint)launched.Id;
+                                            }
+                                        }
+
+                                        navisworksWindow = FindNavisworksWindow(version, ownerId);
+                                        if (navisworksWindow == IntPtr.Zero)
+                                        {
+                                            continue;
+                                        }
+
+                                        if (SendLink(navisworksWindow, uri))
+                                        {
                                             Log("Message sent to newly launched Navisworks");
-                                            // Breaking leaves navisworksWindow non-zero, so the
-                                            // failure log below is skipped.
-                                            break;
+                                            delivered = true;
+                                        }
+                                        else
+                                        {
+                                            Log("Window found but it did not accept the message yet");
                                         }
                                     }
 
-                                    // Reached with zero only after all ten searches missed; the
-                                    // user gets no dialog, only a log entry.
-                                    if (navisworksWindow == IntPtr.Zero)
+                                    // Reached undelivered only after every round either found no
+                                    // window or found one that did not answer; the user is told so.
+                                    if (!delivered)
                                     {
-                                        Log("Failed to find Navisworks window after multiple attempts");
+                                        Log(navisworksWindow == IntPtr.Zero
+                                            ? "Failed to find Navisworks window after multiple attempts"
+                                            : "Window found but the message was never accepted");
+                                        MessageBox.Show($"Version {version} was started, but the link could not be delivered to its window. Please open the link again once the application has finished loading.", "Error",
+                                                      MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     }
                                 }
                                 catch (Exception ex)
@@ -173,8 +227,10 @@
             }
         }
 
-        // Attempts to find the main Navisworks window by its version number
-        private static IntPtr FindNavisworksWindow(string version)
+        // Attempts to find the main Navisworks window by its version number. Only visible windows
+        // are considered; a non-zero processId further limits the search to windows that process
+        // owns, while zero accepts any owner.
+        private static IntPtr FindNavisworksWindow(string version, uint processId = 0)
         {
             // With a zero parent, FindWindowEx walks top-level windows in Z order, starting after
             // this handle; zero starts at the first.
@@ -187,6 +243,14 @@
                 var hwndNext = FindWindowEx(IntPtr.Zero, hwndAfter, null, null);
                 // A zero handle marks the end of the list, so the search ends with no match.
                 if (hwndNext == IntPtr.Zero) break;
+
+                // Hidden windows, such as helper or not yet shown windows, are skipped, as are
+                // windows of any other process when one was asked for.
+                if (!IsWindowVisible(hwndNext) || !IsOwnedBy(hwndNext, processId))
+                {
+                    hwndAfter = hwndNext;
+                    continue;
+                }
 
                 StringBuilder title = new StringBuilder(256);
                 // The buffer holds 255 characters plus the terminator, so longer titles are cut
@@ -194,8 +258,8 @@
                 GetWindowText(hwndNext, title, 256);
                 string windowTitle = title.ToString();
 
-                // Every top-level title is logged on every search, so each polling round adds a
-                // full window list to the log.
+                // Every visible top-level title that passes the owner check is logged on every
+                // search, so each polling round adds that window list to the log.
                 Log($"Found window: {windowTitle}");
 
                 // Any title containing both "Navisworks" and the version qualifies, and the first
@@ -212,6 +276,36 @@
             }
 
             return IntPtr.Zero;
+        }
+
+        // True when processId is zero or the window belongs to that process.
+        private static bool IsOwnedBy(IntPtr window, uint processId)
+        {
+            if (processId == 0) return true;
+
+            uint ownerId;
+            GetWindowThreadProcessId(window, out ownerId);
+            return ownerId == processId;
+        }
+
+        // Delivers the whole link to the window by WM_COPYDATA, with the command id in dwData and a
+        // UTF-16 copy of the URI that the system copies into the receiving process. The window's own
+        // reply is ignored; false means the message was not processed, because the receiving thread
+        // is hung or did not answer within SEND_TIMEOUT_MS, so the launcher never waits on it
+        // indefinitely while it holds the mutex.
+        private static bool SendLink(IntPtr window, string uri)
+        {
+            var link = new COPYDATASTRUCT { dwData = (IntPtr)ID_SWITCHBACK_COMMAND, cbData = (uri.Length + 1) * 2, lpData = uri };
+            IntPtr reply;
+            IntPtr sent = SendMessageTimeout(window, WM_COPYDATA, IntPtr.Zero, ref link,
+                                             SMTO_ABORTIFHUNG, SEND_TIMEOUT_MS, out reply);
+            if (sent == IntPtr.Zero)
+            {
+                Log($"Sending the link failed with error {Marshal.GetLastWin32Error()}");
+                return false;
+            }
+
+            return true;
         }
 
         // Splits the URI into three main components (version, action, and params)
